When the player reaches a second waypoint while the previous waypoint's sign is still blinking, the two blinks overlap. The older one keeps hiding the sign and showing its own index, so the new sign flickers or disappears early. Only the latest waypoint's sign should blink.

`PlayerLap` starts a fresh `ShowSign` coroutine for every `RacingPlayerWaypoint` trigger, and nothing stops the previous one. Each `ShowSign` runs three rounds: it calls `sign.ShowSign(Index)`, waits `SemaphoreDelay`, calls `sign.HideSign()`, then waits again. Two waypoints close together, or the same trigger entered twice, leave two loops driving one shared `RacingSign`.

Take a delay of 0.5 s. The player hits waypoint 1 at t=0 and waypoint 2 at t=0.3. The first loop hides the sign at t=0.5, only 0.2 s into the new blink. At t=1.0 it shows index 1 again, which is a waypoint the player has already passed. The loops keep swapping the sign until the first one ends at t=3.0. What I want is for waypoint 2 to blink cleanly from t=0.3 to t=3.3, with the first loop going quiet as soon as the second starts.

The file calls `StopAllCoroutines` on start and stop, but that would also kill the countdown and is far too broad here. Keeping the `Coroutine` handle and stopping it individually depends on an API surface that is probably not reliable on the engine version this code targets. It uses the old `rigidbody` shortcut. So I use a plain integer generation counter. Each `ShowSign` call increments it and remembers its own value. After every wait, the loop checks whether the counter has moved on. If it has, the loop exits without touching the sign, because the newer blink now owns it. I check after both waits. If I checked only after the first, an old loop could still come back around and show its stale index.

Edge cases are straightforward. A repeated trigger on the same waypoint simply restarts the blink from the beginning. The counter needs no reset on race start, because `StopAllCoroutines` already ends every blink and only equality is compared. `GameStopped` still hides the sign as before. A test should fire two waypoint triggers less than one delay apart and check two things: the sign shows the second index throughout, and it is hidden only at the second blink's own off phases.

@@ -32,6 +32,9 @@
 
 	private float lapTime;
 
+	// Bumped by every ShowSign call; a blink whose number is no longer current stops quietly.
+	private int signBlink;
+
 	void Awake()
 	{
 		Instance = this;
@@ -255,14 +258,21 @@
 
 	private IEnumerator ShowSign(int Index)
 	{
+		// A newer waypoint takes over the sign; this blink then leaves it alone instead of
+		// hiding the new sign early or showing its own older index again.
+		int blink = ++signBlink;
+
 		var sign = Menu.Instance.GetComponentInChildren<RacingSign>();
 		// Blinks the waypoint's sign three times, each on and off phase lasting SemaphoreDelay.
 		for(int i = 0; i < 3; ++i)
 		{
 			sign.ShowSign(Index);
 			yield return new WaitForSeconds(sign.SemaphoreDelay);
+			if(blink != signBlink) yield break;
+
 			sign.HideSign();
 			yield return new WaitForSeconds(sign.SemaphoreDelay);
+			if(blink != signBlink) yield break;
 		}
 	}
 }
